Dragging a node by its top or left edge does nothing. The hit test reports those edges, and their corners, as grabbable. The resize call accepts them. But the only edges that change a node's size are the right edge, the bottom edge and the bottom-right corner. The cursor also stays unchanged over the top and left edges. Users see a grab zone that does not respond.

All four edges and all four corners should resize. The opposite edge must stay in place, and the minimum size must still be respected. Each grabbed edge or corner should show the matching resize cursor.

At present `_resize` is a switch on the exact `side` value. It has real bodies for only three cases: `RESIZE_SIDE_E`, `RESIZE_SIDE_S`, and `RESIZE_SIDE_E | RESIZE_SIDE_S`. The other listed cases are `RESIZE_SIDE_N`, `N | E | S` and `W | S`. Each of them is just `break`. Any value the switch does not list, such as `W` alone, `N | W` or `N | E`, falls through with no change.

`resizeAreaContains` is the method that produces these values. It checks four 5-pixel bands along the top, bottom, left and right edges. It can therefore return `N`, `W`, `N | W`, `N | E` and `S | W` as readily as `E`, `S` or `E | S`. So a caller that asks where the mouse is and passes that answer to `resize` gets a node that ignores half of its own grab zones.

`changeResizeCursor(int)` has the same gap. It sets a cursor only for `E`, `S` and `S | E`. For every other edge the cursor stays as it was, so the user has no sign that the top or left edge is an edge at all. The cause is not a wrong formula. The top and left edges were never given one.

I am not changing the shape of the math. I only need to work out what moving the top or left edge means. For the right edge, the present expression `Width + (pt.X - Right)` reduces to `pt.X - Left`, because `Right` is `Left + Width`. The left edge stays fixed and the right edge follows the mouse.

The mirror of that for the left edge is `Right - pt.X`, with the right edge fixed. The node's `Location.X` must then move so that the right edge really does stay where it was. The top edge works the same way vertically: the height is `Bottom - pt.Y` and `Location.Y` is moved.

The width and height are clamped by the `Size` setter against `MinimumSize`. So the new location cannot come from `pt` directly. If the mouse goes past the right edge minus the minimum width, the node would jump. Instead I set `Size` first, read it back, and put the left edge at `Right - Size.Width` using the right edge from before the change. The top edge uses `Bottom - Size.Height` in the same way. Reading `Size` back, rather than redoing the clamp, also respects any derived class that overrides `Size`.

I am replacing the single switch on the whole `side` value with two small switches. One is on the horizontal bits `side & (E | W)` and one is on the vertical bits `side & (N | S)`. The code itself suggests the other route: keep one switch and add a case for every corner. That would need eight cases, each repeating its own size and location expression, and that is exactly how the current list ended up both partial and odd.

Splitting by axis means a corner is simply one horizontal edge plus one vertical edge, with no extra code. It also gives a clear answer for the odd combinations. When both opposite bits on an axis are set, the horizontal or vertical value is neither a single `E` nor a single `W`. That axis is left alone.

Opposite edges can come back from `resizeAreaContains` only when a node is smaller than two bands, about 10 pixels on that axis. That can happen with a lowered `MinimumSize`, or with the constructor's 1x1 size that skips the clamp. There is no sensible way to move both edges to one point, so leaving that axis alone is the safe reading.

One behaviour differs on purpose from today. The old switch had an explicit `N | E | S` case that did nothing. Under the new rule, the horizontal part is a plain `E`, so the width follows the mouse while the height stays unchanged.

I only assign `Size` and `Location` when at least one axis actually resizes. Values like 0 or `N | S` must stay no-ops. Otherwise merely assigning `Size` would push a node that is still below its minimum, such as the unclamped 1x1 default, up to `MinimumSize`, which the old `N` case never did.

I also only assign `Location` when the left or top value really changed. A right or bottom resize then touches exactly what it touched before. That matters because `Location` is virtual and a derived class may react to it.

Here is a worked example. Take a node at (40,10) of size 20x20, so `Right` is 60 and `Bottom` is 30. With the mouse at (58,28), the hit test gives `E | S`. An `E | S` resize to (70,35) gives width 70-40=30 and height 35-10=25, exactly what the old expression gave, and the location stays (40,10).

Next, a `W` resize at (30,15) on the same node. The old code left it at (40,10), 20x20. The new code gives width 60-30=30, so the size becomes 30x20 and the location (30,10), with the right edge still at 60.

A `W` resize at (55,15) asks for width 5. The default minimum of 20x10 clamps that to 20, so the left edge is computed as 60-20=40 and the node does not move. An `N` resize at (45,25) asks for height 5, which is clamped to 10. The top becomes 30-10=20 and the location is (40,20), with the bottom still at 30.

`resize` itself needs no logic change. It still hands the resize up to the root, and the root calls `_resize` on itself and on each direct child with the same absolute point. Its comment says each child's right or bottom edge moves to that point. That now has to say the grabbed edge, since a left or top grab moves each child's left or top edge to the mouse too. The old comment inside `_resize` that says N and W make no change becomes false and goes away.

For the cursor, I group the cases by the shape of the arrow. Left and right both get `Cursors.SizeWE`, and top and bottom get `Cursors.SizeNS`. Bottom-right and top-left get `Cursors.SizeNWSE`. Top-right and bottom-left get `Cursors.SizeNESW`, which is a standard cursor in the same `Cursors` class the file already uses, so no import is needed.

Every other value still leaves the cursor alone, including the opposite-edge combinations and 0. A hover outside every band therefore still does not reset the cursor, just as now. The comment above that switch is rewritten to say this.

Nothing about the hit test or the ignore mask changes. `ResizeIgnoreSide` still filters bits out in `resizeAreaContains`. The existing expectation that (58,28) on a 20x20 node at (40,10) yields `E | S` still holds. `IsResize = false` still makes `resize`, `_resize` and `changeResizeCursor` return before doing anything.

Tests should pin down the behaviour of the new edges. A `W` resize should move `Location.X` and keep `Right` fixed. An `N` resize should move `Location.Y` and keep `Bottom` fixed. A `W` or `N` resize past the minimum should stop at `MinimumSize` without shifting the opposite edge. An `N | W` corner should change both axes.

Tests should also confirm the paths that must not change. `E`, `S` and `E | S` should give the same sizes as before, with the location untouched. `N | S` and 0 should leave both size and location unchanged.

@@ -416,8 +416,9 @@
 				//子ノードをリサイズ
 				foreach(Node tmp in child)
 				{
-					// Children get the same absolute mouse point, so each child's right or bottom
-					// edge moves to that point rather than by the parent's delta.
+					// Children get the same absolute mouse point, so each child's grabbed edge
+					// (right, bottom, left or top) moves to that point rather than by the parent's
+					// delta.
 					tmp._resize(side,pt);
 				}
 			}
@@ -434,28 +435,56 @@
 		{
 			if(isResize == false) return;
 
-			switch(side)
-			{
-				case RESIZE_SIDE_E:
-					//幅を変更
-					this.Size = new Size(this.Size.Width + (pt.X - this.Right), this.Size.Height);
-					break;
-				case RESIZE_SIDE_S:
-					//高さを変更
-					this.Size = new Size(this.Size.Width, this.Size.Height + (pt.Y - this.Bottom));
-					break;
-				case RESIZE_SIDE_E | RESIZE_SIDE_S:
-					//右下
-					//高さ幅を変更
-					this.Size = new Size(this.Size.Width + (pt.X - this.Right), this.Size.Height + (pt.Y - this.Bottom));
-					break;
-				// N, W and these combinations make no size change; only E, S and E|S resize.
-				case RESIZE_SIDE_N:
-					break;
-				case RESIZE_SIDE_N | RESIZE_SIDE_E | RESIZE_SIDE_S:
-					break;
-				case RESIZE_SIDE_W | RESIZE_SIDE_S:
-					break;
+			// Each axis is handled on its own, so a corner is one horizontal edge plus one
+			// vertical edge. Opposite edges on the same axis (E|W or N|S) are ambiguous and
+			// leave that axis unchanged.
+			int horizontal = side & (RESIZE_SIDE_E | RESIZE_SIDE_W);
+			int vertical = side & (RESIZE_SIDE_N | RESIZE_SIDE_S);
+			bool resizeX = (horizontal == RESIZE_SIDE_E || horizontal == RESIZE_SIDE_W);
+			bool resizeY = (vertical == RESIZE_SIDE_N || vertical == RESIZE_SIDE_S);
+
+			if(resizeX || resizeY)
+			{
+				int left = this.Left;
+				int top = this.Top;
+				int right = this.Right;
+				int bottom = this.Bottom;
+				int width = this.Size.Width;
+				int height = this.Size.Height;
+
+				switch(horizontal)
+				{
+					case RESIZE_SIDE_E:
+						//右辺を動かして幅を変更
+						width = pt.X - left;
+						break;
+					case RESIZE_SIDE_W:
+						//左辺を動かして幅を変更
+						width = right - pt.X;
+						break;
+				}
+				switch(vertical)
+				{
+					case RESIZE_SIDE_S:
+						//下辺を動かして高さを変更
+						height = pt.Y - top;
+						break;
+					case RESIZE_SIDE_N:
+						//上辺を動かして高さを変更
+						height = bottom - pt.Y;
+						break;
+				}
+
+				this.Size = new Size(width, height);
+
+				// The W and N edges move while the opposite edge stays put. Reading Size back after
+				// the MinimumSize clamp keeps the right or bottom edge where it was.
+				if(horizontal == RESIZE_SIDE_W) left = right - this.Size.Width;
+				if(vertical == RESIZE_SIDE_N) top = bottom - this.Size.Height;
+				if(left != this.Left || top != this.Top)
+				{
+					this.Location = new Point(left, top);
+				}
 			}
 			changeResizeCursor(side);
 		}
@@ -476,17 +505,25 @@
 		public void changeResizeCursor(int side)
 		{
 			if(isResize == false) return;
-			// Only E, S and E|S change the cursor; other sides leave it as it is.
+			// Each single edge and each corner gets its cursor; other values, such as opposite
+			// edges or 0, leave it as it is.
 			switch(side)
 			{
 				case Node.RESIZE_SIDE_E:
+				case Node.RESIZE_SIDE_W:
 					Cursor.Current = Cursors.SizeWE;
 					break;
 				case Node.RESIZE_SIDE_S:
+				case Node.RESIZE_SIDE_N:
 					Cursor.Current = Cursors.SizeNS;
 					break;
 				case Node.RESIZE_SIDE_S | Node.RESIZE_SIDE_E:
+				case Node.RESIZE_SIDE_N | Node.RESIZE_SIDE_W:
 					Cursor.Current = Cursors.SizeNWSE;
+					break;
+				case Node.RESIZE_SIDE_N | Node.RESIZE_SIDE_E:
+				case Node.RESIZE_SIDE_S | Node.RESIZE_SIDE_W:
+					Cursor.Current = Cursors.SizeNESW;
 					break;
 				default:
 					break;
